The class-list key setting accepts values that are not key names. A number such as "1" becomes an undefined KeyCode, so the panel can never open, and a list such as "F1, F2" quietly becomes some other key. Anything that is not a single real key name should fall back to Tab, as an unrecognised name already does.

ParseKey trims the raw text and hands it to Enum.TryParse<KeyCode> case-insensitively. It falls back to Tab only when the text is null or empty or when that call fails. TryParse accepts more than member names, though. A numeric string parses to that raw value whether or not KeyCode defines it. A comma-separated list parses to the bitwise OR of its members, even though KeyCode is not a flags enum. So a user who types "1" expecting the number key gets (KeyCode)1. No key matches that value, so the panel never appears, and nothing points back at the setting. "999" behaves the same way. "F1, F2" gives 282 | 283 = 283, which is F2, so the result depends on bit patterns rather than on what the user meant.

I want ParseKey to accept exactly one KeyCode name and treat everything else as a failed parse. The simplest guard is Enum.IsDefined after TryParse, but that alone is not enough. "F1, F2" still yields a defined member, and some small numbers happen to equal real members. So I also reject text that starts with a digit or a sign, or that contains a comma, before parsing. That check goes into a small private helper so the ternary stays readable. The helper is private, so no caller's names change.

Valid input behaves as before. " f1 " still trims and matches F1 case-insensitively. Null or empty text still yields Tab. The cache keyed on the raw string is untouched, so a rejected value is cached like any other failure until the text changes. The default "Tab" and the documented examples (F1, LeftAlt, BackQuote, Mouse2) all start with letters and parse as before. I update the comment above the parse so it lists the newly rejected forms.

Tests should check that "1", "999", "-5" and "F1, F2" now return KeyCode.Tab, and that " f1 " still returns F1. Those cases fit the existing raw/key pairs that set ClassListKey.Value and compare against ParseKey.

@@ -57,6 +57,14 @@
             defaultValue,
             ConfigLocalization.Desc(zhSection, zhKey, zhDescription));
 
+    /// <summary>True when the text could only be a single KeyCode member name, not a number or a comma list.</summary>
+    private static bool IsSingleKeyName(string text)
+    {
+        if (text.Length == 0 || text.IndexOf(',') >= 0) return false;
+        char first = text[0];
+        return !char.IsDigit(first) && first != '-' && first != '+';
+    }
+
     private static KeyCode _cachedKey = KeyCode.Tab;
     private static string? _cachedKeyRaw;
 
@@ -67,9 +75,14 @@
         // without parsing.
         if (string.Equals(raw, _cachedKeyRaw)) return _cachedKey;
         _cachedKeyRaw = raw;
-        // Parsing is case-insensitive after trimming, so ' f1 ' gives F1. A failed parse is cached
-        // too, so the Tab fallback stays until the text changes.
-        _cachedKey = (!string.IsNullOrEmpty(raw) && System.Enum.TryParse<KeyCode>(raw.Trim(), true, out var k))
+        // Parsing is case-insensitive after trimming, so ' f1 ' gives F1. Only a single defined
+        // KeyCode name counts: numbers such as '1' or '999' and comma lists such as 'F1, F2' (which
+        // TryParse would turn into a raw value or a bitwise OR of members) fall back to Tab.
+        // A failed parse is cached too, so the Tab fallback stays until the text changes.
+        string trimmed = raw?.Trim() ?? string.Empty;
+        _cachedKey = IsSingleKeyName(trimmed)
+                     && System.Enum.TryParse<KeyCode>(trimmed, true, out var k)
+                     && System.Enum.IsDefined(typeof(KeyCode), k)
             ? k
             : KeyCode.Tab;   // 解析失败时回落到 Tab（与文档默认一致）
         return _cachedKey;
